Turning a Transform into its actor and finding opposing actors is awkward today. The actor registry only answers exact lookups of an actor's own root transform, so a raycast or trigger that hits a child collider finds nothing. Every AI or weapon that wants a nearby enemy has to walk the whole actor list itself and repeat the team, liveness and distance checks. The registry should offer team-aware lookups: resolve any transform in an actor's hierarchy to its controller, say whether another actor is an enemy, and find living enemies near a point. Existing lookups must keep working.

The class keeps two static registries: Actors, a list of every enabled controller, and ActorDictionary, which maps each actor's own transform to its controller. OnEnable adds the actor to both, OnDisable removes it, and re-enabling resets actorState to Alive. That is all the registry does. Anyone holding a Transform has to call ContainsKey or TryGetValue on the dictionary directly. Anyone wanting "an enemy near me" has to loop over Actors and apply their own rules.

The first gap is the dictionary key. It is exactly this.transform, the transform of the object carrying the controller. Colliders, hitboxes and renderers usually sit on child objects. A raycast or trigger reports the child's transform, and ActorDictionary.ContainsKey on that child is false. The attack component already works around this for its own reference by calling GetComponentInParent<ActorController>. The registry has no equivalent. Take an actor whose root transform is R, with the collider on a child C. Today a lookup of C returns nothing, and a caller that writes the ternary ContainsKey pattern gets null. I want a static TryGetActor(Transform, out ActorController) that tries the transform itself and then walks up through parent. Given C it finds R's entry and returns true with R's controller. Given R it returns on the first step, as the plain dictionary lookup does. The loop condition is t != null. Unity's overloaded comparison treats a destroyed transform as null, and TryGetValue is never called with a null key, which would throw.

I considered GetComponentInParent<ActorController> for this instead of walking the dictionary. The dictionary walk is better here because it only ever returns registered actors, meaning enabled ones. GetComponentInParent would also return a controller on a disabled or pooled object, and that is exactly what the registry exists to filter out. The walk costs one hash lookup per level of nesting, which is cheap for normal hierarchies.

The second gap is team logic. Team is a plain public int. Code elsewhere compares it inline: the AI helper checks av.Team != self.Team, and the health component defaults an unknown attacker's team to -1. A small instance method, IsEnemyOf(ActorController other), gives one place to state the rule. Other must be non-null, must not be this actor, and must have a different Team. Checking other != this matters only in theory, since an actor always shares its own team, but it costs nothing and states the intent.

Liveness is a third rule that callers keep repeating. An actor can stay enabled and registered while its actorState is no longer Alive, for example while dying before it is recycled. I want an IsAlive property that reads actorState == ActorState.Alive. I deliberately do not add isActiveAndEnabled to it. Registered actors are enabled already, and adding it would change the meaning for code that asks about an actor mid-disable.

The main addition is the spatial queries. GetEnemiesInRange(team, position, maxDistance, results) clears the given list and fills it with every registered actor that is on another team, is alive, and lies within maxDistance. It returns the count. Taking the list from the caller means an AI ticking every frame can reuse one buffer instead of allocating. FindNearestEnemy(team, position, maxDistance) returns the single closest such actor, or null. Both compare squared distances against maxDistance * maxDistance to avoid square roots. Passing Mathf.Infinity works as "no limit", because infinity squared is still infinity and every finite squared distance compares below it. An instance overload FindNearestEnemy(maxDistance) fills in the actor's own Team and transform.position. The two overloads differ in arity, so the static and instance forms do not collide.

I chose to filter by team at query time rather than keep per-team lists. The idea of bucketing actors by team in OnEnable and OnDisable is tempting, but Team is a public serialized field and anything can assign it at runtime. A bucketed registry would silently go stale the moment someone changes a team. Turning Team into a property would fix that, but it would rename the serialized data that prefabs and scenes rely on. Scanning Actors is linear, but it is the same scan callers already do by hand, and it is always consistent with the current field values.

Here is an example with values. Suppose a team-0 actor at the origin asks for the nearest enemy with maxDistance 5. There is a team-1 actor at (3,0,0), another team-1 actor at (6,0,0), and a team-0 ally at (1,0,0). The ally is skipped on team. The squared distances of the enemies are 9 and 36 against a limit of 25, so the result is the actor at (3,0,0). With maxDistance 2 the limit is 4 and the result is null. If the actor at (3,0,0) has an actorState other than Alive, the first query returns null too, because (6,0,0) is out of range. GetEnemiesInRange with the same inputs and maxDistance 10 returns 2 and fills the list with both team-1 actors, in the order they sit in Actors.

For edge cases, the loops skip null entries in Actors. A controller destroyed without OnDisable running should not happen, but a Unity-null entry would otherwise throw on transform. A query issued from inside OnDisable still works: Actors.Remove has already run for the disabling actor, so it simply is not returned. Equal distances keep the later actor because the comparison is <=, and that choice is harmless. Since results.Clear() runs first, a caller must not pass a list it still needs.

Nothing existing changes. Actors, ActorDictionary, Team, actorState and the component getters keep their names and behaviour. Registration in OnEnable and OnDisable is untouched. The direct dictionary lookups in the AI helper keep returning exactly what they do now. The header comment gains a sentence so it mentions the new lookups instead of describing only the registration and initialisation.

Tests should pin down the following. TryGetActor resolves a grandchild transform to its root actor, returns false for an unrelated transform and for null, and returns false once the actor is disabled. IsEnemyOf is false for itself, for null and for a teammate, and true across teams. FindNearestEnemy respects the distance bound exactly at the limit: an enemy at distance 5 with maxDistance 5 is found. It ignores actors whose state is not Alive, and it returns null when no enemies are registered. GetEnemiesInRange clears a pre-filled list and returns the correct count.

@@ -3,7 +3,9 @@
  * transform, so other code can turn a hit or seen Transform into its controller; OnDisable removes
  * it again. The component getters get their references once through Initialize, which runs from
  * Awake, OnEnable or the first getter access. The init flag makes later calls return at once
- * without searching again.
+ * without searching again. The static lookup helpers resolve any transform inside an actor's
+ * hierarchy to its controller and find living actors of other teams near a point, using only
+ * actors that are currently registered.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,22 @@
 
 	public static List<ActorController> Actors = new List<ActorController>();
 	public static Dictionary<Transform, ActorController> ActorDictionary = new Dictionary<Transform, ActorController>();
+
+	/// <summary>
+	/// Finds the registered actor that owns the given transform. Colliders often sit on a child of
+	/// the actor, so the lookup walks up the parents until it reaches a registered transform.
+	/// </summary>
+	public static bool TryGetActor(Transform t, out ActorController actor)
+	{
+		while (t != null)
+		{
+			if (ActorDictionary.TryGetValue(t, out actor))
+				return true;
+			t = t.parent;
+		}
+		actor = null;
+		return false;
+	}
 
 	ActorMovement _actorMovement;
 	ActorInput _actorInput;
@@ -26,6 +44,11 @@
 
     public int Team = 0;
     public ActorState actorState = ActorState.Alive;
+
+	public bool IsAlive
+	{
+		get { return actorState == ActorState.Alive; }
+	}
 
 	public float lastAttacked
     {
@@ -47,6 +70,14 @@
         	return ret;
         }
     }
+
+	/// <summary>
+	/// True if other is a different actor on a different team.
+	/// </summary>
+	public bool IsEnemyOf(ActorController other)
+	{
+		return other != null && other != this && other.Team != Team;
+	}
 
 	/// <summary>
 	/// A getter for a missing component returns null each time, because Initialize does not search
@@ -111,5 +142,53 @@
 			_actorAttack = GetComponentInChildren<ActorAttack>();
 		}
     }
+	/// <summary>
+	/// Clears results and fills it with every living, registered actor not on the given team that
+	/// lies within maxDistance of position. Returns the number of actors found.
+	/// </summary>
+	public static int GetEnemiesInRange(int team, Vector3 position, float maxDistance, List<ActorController> results)
+	{
+		results.Clear();
+		float maxSqr = maxDistance * maxDistance;
+		for (int i = 0; i < Actors.Count; i++)
+		{
+			ActorController other = Actors[i];
+			if (other == null || other.Team == team || !other.IsAlive)
+				continue;
+			if ((other.transform.position - position).sqrMagnitude > maxSqr)
+				continue;
+			results.Add(other);
+		}
+		return results.Count;
+	}
+
+	/// <summary>
+	/// Returns the closest living, registered actor not on the given team within maxDistance of
+	/// position, or null if there is none. Pass Mathf.Infinity for no distance limit.
+	/// </summary>
+	public static ActorController FindNearestEnemy(int team, Vector3 position, float maxDistance)
+	{
+		ActorController nearest = null;
+		float bestSqr = maxDistance * maxDistance;
+		for (int i = 0; i < Actors.Count; i++)
+		{
+			ActorController other = Actors[i];
+			if (other == null || other.Team == team || !other.IsAlive)
+				continue;
+			float sqr = (other.transform.position - position).sqrMagnitude;
+			if (sqr <= bestSqr)
+			{
+				bestSqr = sqr;
+				nearest = other;
+			}
+		}
+		return nearest;
+	}
+
+	public ActorController FindNearestEnemy(float maxDistance)
+	{
+		return FindNearestEnemy(Team, transform.position, maxDistance);
+	}
+
 	public virtual void Update() {}
 }
